When a buddy request arrives, the only visible result is a banner. Other UI that is already open, such as a player's profile, has no way to learn of it and can keep showing outdated buddy options. Let other code be told who sent each request, and keep the banner as it is.

HandleBuddyRequest does two things with an incoming BuddyRequest packet: it stores packet.name in zidToPlayerName under packet.zid, and it asks PopupFactory for the banner popup. Neither step tells any other code that a request has come in. ProfilePopup keeps a BuddyRequestFeature field, so it is a likely consumer. If it is open on the player who has just sent the request, the options it displays are probably out of date until it asks for them again.

BuddyOptionsCallback does not solve this, because it delivers a status to a caller of GetBuddyOptions who has already asked. Here the trigger is the server's packet, and several listeners may care, so a public event on the feature suits it better. I want it to carry the zid and the player name as plain strings. A subscriber can then compare the zid with the player it shows, without depending on the packet class. A small named delegate matches the way BuddyOptionsCallback is declared.

I raise the event at the end of HandleBuddyRequest. By then the name is stored, so a subscriber that accepts the request directly from its handler finds the name in the map. The banner has also been asked for already, so a subscriber that throws cannot prevent that call. The popup itself arrives through a callback, so subscribers must not assume that the banner exists yet. With no subscribers the event is null and must be skipped. A subscriber with a shorter life than the feature has to unsubscribe when it closes.

Take a packet with zid "42" and name "Ann". Today the map gets "42" mapped to "Ann", the banner is requested, and nothing else happens. With the event, both steps still happen, and then each subscriber receives "42" and "Ann". If the same packet arrives twice, subscribers are called twice, just as the banner is requested twice. A test should pin down the two arguments, one call per packet, and that a packet without subscribers still requests the banner and throws nothing.

@@ -34,6 +34,18 @@
 		/// </summary>
 		public delegate void BuddyOptionsCallback(CardOptions.BuddyRequestStatus status);
 
+		/// <summary>
+		/// Subscribers of BuddyRequestReceived get the zid and the name of the player who sent the
+		/// request.
+		/// </summary>
+		public delegate void BuddyRequestReceivedHandler(string zid, string playerName);
+
+		/// <summary>
+		/// Raised once for every incoming BuddyRequest packet, after the banner has been asked for.
+		/// The banner may not exist yet at that point. Subscribers must unsubscribe when they close.
+		/// </summary>
+		public event BuddyRequestReceivedHandler BuddyRequestReceived;
+
 		public const string Name = "BuddyRequests";
 
 		/// <summary>
@@ -167,6 +179,13 @@
 			// The popup is created through a callback, and the lambda captures this packet so the
 			// banner later gets its zid, picture and name.
 			PopupFactory.Instance.CreatePopup(BuddyRequestPopupName, popup => this.OnBuddyRequestPopupCreated(popup, packet), true);
+			// The sender's name is stored by now, so a subscriber can call AcceptBuddyRequest
+			// straight from its handler.
+			BuddyRequestReceivedHandler handler = this.BuddyRequestReceived;
+			if (handler != null)
+			{
+				handler(packet.zid, packet.name);
+			}
 		}
 
 		private void HandleNewBuddy(NewBuddy packet)
